In the role-model picker, every model carries a list of colors, but a slot only ever offers the single color its configuration marks as current. The player cannot see or pick the others, and clicking the chosen model again gets them nothing new.

Let a click on the already selected model move it to its next color, going back to the first after the last. The bust icon, the preview and the chosen model id should all follow. Each model should keep its picked color while the panel lives. Opening the panel, selecting a different model and single-color models should behave as they do today.

The renderer gives each slot a bust icon and a model id, and both come from the same expression, the entry's colorList at the entry's colorIndex. A click then copies the id held in the item's data into curAniId. So the data model already knows about several ids per model, but the panel reads exactly one of them. Nothing in the click handler or the renderer moves that position, which means the remaining ids in colorList cannot be reached from here.

The natural gesture is a second click on the slot that is already selected. Today that click stores the id that curAniId already holds, sets the same portrait animation on the preview again and refreshes the item slot, so giving it a meaning takes nothing away from the player. A dedicated color button would need a new component in the panel layout, and that layout is not something this class owns. Giving each color its own slot would break the rule of one list slot a model and make the list longer for everyone.

The obvious shortcut is to advance colorIndex on the entry itself. I decide against it. The entries come out of ConfigAllControlMgr, a singleton, and ToList copies the list but not the entries in it, so a write would land on configuration objects that other screens probably read too. A color somebody was merely trying out would then outlive the panel. Instead the view holds its own array of color positions, one per entry, seeded from each colorIndex. The opening state is therefore the same as now, and the configuration's color position is only read.

The order in the constructor matters. Assigning numItems renders the slots, and the renderer will look up the position array, so the array has to be filled before that assignment. Filling it directly after listModelData is built satisfies this and keeps the two collections side by side, with matching indexes.

The handler also needs to know which slot is selected. Comparing ids is tempting, since curAniId is there already, but its initial value is an ordinary integer and nothing here promises that two entries never share an id. A slot index that starts at -1 is clearer: no real slot matches it, so the click the constructor fires on the first slot selects it and does not step its color. The index comes from asking the list for the position of the clicked child. That equals the entry index as long as the list is not virtual, and the constructor does nothing to make it virtual.

Take a model whose colorList is 101, 102, 103 with colorIndex 0. Under the present lines the first click puts 101 in curAniId, and so does every click after it. Under the new lines the first click gives 101, the second 102, the third 103 and the fourth 101 again. If colorIndex were 2, the slot would open on 103 exactly as it does now, and a repeat click would wrap to 101.

Moving between slots has to stay plain selection. Suppose the player steps that model to 102, clicks another slot, then comes back. The return click finds a different selected index, so it does not step and yields 102, the color the slot is still showing. Only a further click goes on to 103. Resetting the color on leaving would be simpler to describe, but it would make comparing two models in chosen colors tedious.

The icon and the stored id must never disagree, because the player judges by the icon while the handler trusts the id. I put both assignments in one helper that the renderer and the stepping code share. The step has to happen before curAniId is read, so that the preview code following it works from the new id. A model with fewer than two colors returns early from the step: its icon and data are left alone and the click goes on to store the same id as today.

DecorateWindow builds this view with itself and a content component and later calls init on it. Neither signature changes, so that code needs no attention. What does change downstream is the range of ids curAniId can hold: it may now be any entry of colorList, not just the configured one. It still has to be checked that getRidePortrait has a portrait for each of those ids and that the server accepts them when the role change is requested, though that is probably the reason they are configured.

A test should pin down that building the view leaves the first slot on its configured color, that repeat clicks walk the colors in order and wrap, and that returning to a slot keeps its color without stepping. It should also check that a single-color model keeps its id, that icon and data agree after every step, and that the entry's colorIndex is untouched afterwards. The comments describing what a click does and where the item's data comes from need to change as well, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs a role-model picker panel inside a parent window. The constructor wires the model list,
  * renders one slot per configured model, clicks the first slot and fills the item slot. A click
- * stores the slot's model id in curAniId. On the first click it creates the preview through the
- * parent's AddAnimator, and on later clicks it switches that model's animation. The change button
+ * stores the slot's model id in curAniId. A click on the slot that is already selected first moves
+ * it to the model's next color, so curAniId gets the id of that color. On the first click it
+ * creates the preview through the parent's AddAnimator, and on later clicks it switches that
+ * model's animation. The change button
  * uses the change-role item that UpdateView found, so both depend on UpdateView having run.
  */
 using FairyGUI;
@@ -24,6 +26,15 @@
     private int mIndexNose;
     private int mIndexMouth;
     private List<ILGame.UIModelParam> listModelData;
+    /// <summary>
+    /// The position in colorList that each slot shows, in the order of listModelData. It is kept
+    /// here so that trying out colors does not write to the configured entries.
+    /// </summary>
+    private int[] colorChoices;
+    /// <summary>
+    /// The slot clicked last, or -1 before the first click.
+    /// </summary>
+    private int selectedIndex = -1;
     private ILGame.UIBaseViewMode mParent;
     private int curAniId;
     private int indexColor;
@@ -39,6 +50,9 @@
         root = com as UI_Content2;
         playerInfo = HotSingleton<ILGame.PlayerModel>.Ins.PlayerData;
         listModelData = HotSingleton<ILGame.ConfigAllControlMgr>.Ins.PlayerModelsDic().Values.ToList();
+        // Every slot starts on its configured color. ItemRender reads this, so it is filled before
+        // numItems is set.
+        colorChoices = listModelData.Select(param => param.colorIndex).ToArray();
 
         // The renderer is set before numItems, because setting numItems renders the slots through
         // it.
@@ -63,12 +77,20 @@
     private void OnClickItem(EventContext context)
     {
         // FairyGUI passes the clicked list item in context.data. The item's data holds the model
-        // id set by ItemRender.
+        // id set by ApplyColor.
         var com = context.data as UI_ComItemUIModel;
         if (com == null || com.data == null)
         {
             return;
         }
+
+        int index = root.m_list_model.GetChildIndex(com);
+        if (index == selectedIndex)
+        {
+            // Steps before com.data is read, so that curAniId gets the new color's id.
+            StepColor(com, index);
+        }
+        selectedIndex = index;
         curAniId = (int)com.data;
 
         if (m_model == null)
@@ -88,12 +110,33 @@
         {
             var param = listModelData[index];
             param.isShowSelected = false;
-            var com = obj as UI_ComItemUIModel;
-            com.m_bustIcon.icon = HotSingleton<ILGame.ConfigRoleModelMgr>.Ins.getBust(param.colorList[param.colorIndex]);
-            // Stores the id of the entry's current color choice, which OnClickItem reads back as
-            // curAniId.
-            com.data = param.colorList[param.colorIndex];
+            ApplyColor(obj as UI_ComItemUIModel, index);
         }
+    }
+
+    /// <summary>
+    /// Shows the slot's chosen color and stores the model id of that color in the item.
+    /// </summary>
+    private void ApplyColor(UI_ComItemUIModel com, int index)
+    {
+        int modelId = listModelData[index].colorList[colorChoices[index]];
+        com.m_bustIcon.icon = HotSingleton<ILGame.ConfigRoleModelMgr>.Ins.getBust(modelId);
+        // OnClickItem reads this back as curAniId.
+        com.data = modelId;
+    }
+
+    /// <summary>
+    /// Moves the slot to its model's next color, and from the last color back to the first.
+    /// </summary>
+    private void StepColor(UI_ComItemUIModel com, int index)
+    {
+        int colorCount = listModelData[index].colorList.Count();
+        if (colorCount < 2)
+        {
+            return;
+        }
+        colorChoices[index] = (colorChoices[index] + 1) % colorCount;
+        ApplyColor(com, index);
     }
 
     private void OnClickChange()
